Change tracking is always switched on with a fixed two-day retention and automatic cleanup. Some deployments sync often and want a shorter window to keep the tracking tables small. Others may be offline for longer than two days and then lose changes that cleanup has already removed. Operators should be able to set the retention period, its unit (days, hours or minutes) and automatic cleanup in configuration under ChangeTracking:RetentionPeriod, ChangeTracking:RetentionUnit and ChangeTracking:AutoCleanup. Today's behaviour stays when these are absent, and a bad value is rejected with a clear message instead of producing broken SQL.

EnableChangeTrackingAsync builds an ALTER DATABASE statement around the bracket-quoted Initial Catalog and hard-codes the options clause as "(AUTO_CLEANUP = ON, CHANGE_RETENTION = 2 DAYS)". The comment above it says the same thing. Nothing a deployment can set reaches that clause. The constructor reads only the "SqlConnection" connection string from IConfiguration and ignores everything else.

That fixed window decides how far back a sync client can catch up. If a client stays away longer than the retention period, the history it needs is gone once cleanup runs, and it has to fall back to a full reload. If a client syncs every few minutes, two days of history is mostly dead weight in the internal tracking tables. Neither case can be tuned without rebuilding the code, so the retention belongs in configuration.

The class already gets IConfiguration through its constructor, and it is registered as a singleton against ILocalDatabaseProvider. So the natural place to read the new values is the constructor, alongside the database name. I read a "ChangeTracking" section with config.GetSection and its three keys with the string indexer: RetentionPeriod, RetentionUnit and AutoCleanup. I avoid the typed GetValue helpers because they live in the binder package, which the file does not use. Parsing the strings with int.TryParse and bool.TryParse needs only the standard library. I add System.Globalization so the number is parsed and printed with the invariant culture.

One alternative would be to add parameters to EnableChangeTrackingAsync, which already has an optional closeConnection. That would push the choice onto every caller and need an interface change on ILocalDatabaseProvider, and the value really is a property of the deployment, not of the call site. Keeping the interface and the method signature unchanged means existing callers compile and behave exactly as before.

Each key is optional. An empty or missing value falls back to today's values: a period of 2, the unit DAYS and automatic cleanup on. With no ChangeTracking section at all, the generated statement is character for character what it is today: "AUTO_CLEANUP = ON, CHANGE_RETENTION = 2 DAYS". I hold the defaults in two constants, plus the literal true for cleanup, so they sit in one place and match the comment.

The unit is the delicate part, because it goes into the statement as a keyword and cannot be sent as a parameter. SQL Server accepts only DAYS, HOURS and MINUTES there. I trim the configured text, upper-case it with the invariant culture and compare it to those three. Then I return my own literal instead of the input, so the SQL only ever contains one of three known words. Anything else, such as "weeks" or a singular "day", raises an InvalidOperationException. The message names the key, the allowed values and the value that was given.

The period must be a whole number of at least 1, since a zero or negative retention is not valid for CHANGE_RETENTION. I parse it with NumberStyles.Integer and CultureInfo.InvariantCulture and reject anything that fails or is below 1. I format it back with the invariant culture, so a machine with an unusual culture cannot insert group separators into the statement. I set no upper bound, because the server enforces its own limits and I would only be guessing at them.

AutoCleanup goes through bool.TryParse, which accepts "true" and "false" in any case. A value like "yes" is rejected instead of silently treated as false. Turning cleanup off is a legitimate choice for someone who wants to keep history until they clear it by hand, so OFF is a real option and not only a side effect of validation.

I validate in the constructor, not when EnableChangeTrackingAsync runs. A misconfigured retention then fails when the singleton is first resolved, with a message that points at the key. It does not surface later as a SQL error in the middle of a setup step. The cost is that a bad ChangeTracking value also blocks OpenLocalDatabaseAsync and DropAllTables, even though they never use it. I accept that, because a deployment that sets these keys intends to enable tracking, and failing early is easier to diagnose.

Take an example. With RetentionPeriod set to "12" and RetentionUnit set to "hours", the present code still sends "CHANGE_RETENTION = 2 DAYS". The new code sends "AUTO_CLEANUP = ON, CHANGE_RETENTION = 12 HOURS". With AutoCleanup "false" added, it becomes "AUTO_CLEANUP = OFF, CHANGE_RETENTION = 12 HOURS". With RetentionPeriod "0", the present code ignores it, and the new code throws from the constructor with "ChangeTracking:RetentionPeriod must be a whole number of at least 1, but was '0'."

One limitation stays as it is. The settings apply only when EnableChangeTrackingAsync switches tracking on. The statement is still "SET CHANGE_TRACKING = ON (...)", and a database that already has tracking enabled rejects that form the same way it does today. Changing the retention of an existing database would need the other ALTER form and a decision about when to apply it, which is a separate task. I keep the task wording to "when it is switched on" so it promises nothing more. Callers probably check IsChangeTrackingEnabledAsync first, but that still has to be checked before anyone relies on the new values reaching an existing database.

The comments need to follow the code. The file header now says where retention comes from. The field summary explains the defaults. The comment in EnableChangeTrackingAsync no longer claims a fixed two days and instead describes the configured clause and its default. The bracket-quoting of the database name and the note about "a]b" stay as they are, because that part of the statement does not change.

The parse helpers are private and static and take the raw string, which keeps the constructor readable. It also makes them easy to exercise through the constructor with an in-memory configuration. I place them after OpenConnectionIfNecessaryAsync so the public methods still read first.

A test should pin down several things. An empty configuration must produce exactly "AUTO_CLEANUP = ON, CHANGE_RETENTION = 2 DAYS". Mixed-case units such as "Minutes" must normalise to MINUTES. "0", "-1", "abc", "weeks" and "maybe" must each throw InvalidOperationException naming the offending key. Whitespace-only values must count as absent. Since the SQL text lives inside EnableChangeTrackingAsync, the simplest check is an integration test against a scratch database: read retention_period and retention_period_units_desc back from sys.change_tracking_databases after enabling, and confirm they match the configuration.

@@ -3,11 +3,14 @@
  * method opens the connection on demand through OpenConnectionIfNecessaryAsync and leaves it open,
  * and only Dispose releases it. It can test whether a database exists, read and switch on change
  * tracking for the current database, and wipe user tables and the datasync_ procedures. The
- * database name comes from the Initial Catalog of the "SqlConnection" connection string.
+ * database name comes from the Initial Catalog of the "SqlConnection" connection string. The
+ * change tracking retention and cleanup come from the optional "ChangeTracking" configuration
+ * section (RetentionPeriod, RetentionUnit, AutoCleanup) and default to two days with cleanup on.
  */
 using Dispatch.DataSync.Application.Interfaces;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 
@@ -25,11 +28,29 @@
     private readonly SqlConnection _connection;
     private readonly string _databaseName;
 
+    /// <summary>
+    /// Change tracking retention read from the "ChangeTracking" configuration section. A missing or
+    /// empty key falls back to a retention of two days with automatic cleanup switched on.
+    /// </summary>
+    private readonly int _retentionPeriod;
+    private readonly string _retentionUnit;
+    private readonly bool _autoCleanup;
+
+    private const int DefaultRetentionPeriod = 2;
+    private const string DefaultRetentionUnit = "DAYS";
+
     public SqlServerProvider(IConfiguration config)
     {
         var connectionStringBuilder = new SqlConnectionStringBuilder(config.GetConnectionString("SqlConnection"));
         _databaseName = connectionStringBuilder.InitialCatalog;
         _connection = new SqlConnection(connectionStringBuilder.ConnectionString);
+
+        // Invalid retention settings fail here, when the provider is created, rather than later as
+        // a SQL error while change tracking is being enabled.
+        var changeTracking = config.GetSection("ChangeTracking");
+        _retentionPeriod = ParseRetentionPeriod(changeTracking["RetentionPeriod"]);
+        _retentionUnit = ParseRetentionUnit(changeTracking["RetentionUnit"]);
+        _autoCleanup = ParseAutoCleanup(changeTracking["AutoCleanup"]);
     }
 
     public async Task<bool> OpenLocalDatabaseAsync(string databaseName = "")
@@ -75,11 +96,14 @@
     public async Task EnableChangeTrackingAsync(bool closeConnection = false)
     {
         // The name is bracket-quoted with each "]" doubled, so a catalog named a]b is written as
-        // [a]]b]. Change tracking keeps two days of history with automatic cleanup.
+        // [a]]b]. Change tracking keeps history for the configured retention period and unit
+        // (two days by default), with automatic cleanup unless AutoCleanup is set to false.
         string sql = @"
             ALTER DATABASE [" + _databaseName.Replace("]", "]]") + @"]
             SET CHANGE_TRACKING = ON 
-            (AUTO_CLEANUP = ON, CHANGE_RETENTION = 2 DAYS);";
+            (AUTO_CLEANUP = " + (_autoCleanup ? "ON" : "OFF")
+            + ", CHANGE_RETENTION = " + _retentionPeriod.ToString(CultureInfo.InvariantCulture)
+            + " " + _retentionUnit + ");";
 
         await OpenConnectionIfNecessaryAsync();
         var command = new SqlCommand(sql, _connection);
@@ -155,4 +179,59 @@
 
         return Task.CompletedTask;
     }
+
+    private static int ParseRetentionPeriod(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultRetentionPeriod;
+        }
+
+        if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int period) || period < 1)
+        {
+            throw new InvalidOperationException(
+                $"ChangeTracking:RetentionPeriod must be a whole number of at least 1, but was '{value}'.");
+        }
+
+        return period;
+    }
+
+    private static string ParseRetentionUnit(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultRetentionUnit;
+        }
+
+        // Only the three units SQL Server accepts for CHANGE_RETENTION are allowed, and the
+        // returned text is always one of these literals rather than the configured string.
+        switch (value.Trim().ToUpperInvariant())
+        {
+            case "DAYS":
+                return "DAYS";
+            case "HOURS":
+                return "HOURS";
+            case "MINUTES":
+                return "MINUTES";
+            default:
+                throw new InvalidOperationException(
+                    $"ChangeTracking:RetentionUnit must be DAYS, HOURS or MINUTES, but was '{value}'.");
+        }
+    }
+
+    private static bool ParseAutoCleanup(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!bool.TryParse(value.Trim(), out bool autoCleanup))
+        {
+            throw new InvalidOperationException(
+                $"ChangeTracking:AutoCleanup must be true or false, but was '{value}'.");
+        }
+
+        return autoCleanup;
+    }
 }
